A fragment that owns its view model always loads it with no saved state. When the system destroys the fragment and creates it again, for example on rotation or after the process is killed, the view model starts over from its original request and the user loses whatever it held.

An owned view model should be asked for its state when the fragment's instance state is saved, and get that state back when the recreated fragment loads it. Fragments that do not own their view model, and view models that save nothing, should behave as they do now.

In OnCreate, a fragment whose class carries MvxOwnedViewModelFragmentAttribute and has no view model yet reads the serialized request from its arguments and calls MvxViewModelLoader.LoadViewModel(request, null). The null stands in the place of the saved state, and it is passed whether or not savedInstanceState holds anything. The bundle goes to base.OnCreate and is not looked at again, so a fragment that comes back after recreation loads its view model exactly as on first display.

There are two halves to this. Nothing reads a state when loading, and nothing asks the view model for one when the fragment is saved. Fixing only the load would pass on a state that never exists, so I need an OnSaveInstanceState override that writes it as well as a read in OnCreate. The request itself needs no such care: it lives in the fragment's arguments, which the platform restores with the fragment.

For collecting the state I use CreateSaveStateBundle, the framework's extension on IMvxView, rather than calling SaveState on the view model directly. MvvmCross lets a view model save either by filling a bundle or by returning a state object from a parameterless SaveState, and the extension covers both. A direct call would silently skip the second form. On the way back, the loader takes an IMvxBundle and should hand it to ReloadState before Start; that is the framework's usual order, but it is worth confirming for this loader.

For storage I turn the bundle's string dictionary into text with the same IMvxNavigationSerializer that already handles the request, and put it under a key of its own. Copying each entry straight into the Android bundle would also work, but then the view model's names would share a space with the platform's and with whatever a subclass saves, and reading them back would mean telling them apart. One string under one private key avoids that and keeps a single serialization path in the class.

Take a view model that saves Query as tea. Today, after a rotation, the loader receives the request and null, and Query is back to whatever the request gives it. With the change, the outgoing bundle holds {"Query":"tea"} under __mvxViewModelState, and the next OnCreate turns that into an MvxBundle with the one entry and passes it to the loader. Now take a view model that saves nothing: its state has a Data count of 0, no key is written, the read returns null, and the loader gets the same null as today. That is why I check the count, since an empty bundle could otherwise set off a reload with nothing in it.

The other null cases fall out of the same read. On first creation savedInstanceState is null, so there is no text and no state. A bundle saved before this key existed has no entry for it and is treated the same way. If the view model is already set when OnCreate runs, the whole block is skipped as now, and the live instance is not overwritten by an older snapshot.

Ownership now matters when saving as well as when loading, so I put the attribute test in one private property. A fragment whose view model comes from elsewhere is neither asked for state nor given any, because it would never load that state here. CXSupportFragment derives from this class and already passes savedInstanceState to base.OnCreate, so the restore works through it unchanged. A subclass that overrides OnSaveInstanceState has to call the base method, as Android expects anyway. What owned view models will notice is that their saving and reloading hooks now run.

A test should save an owned fragment, create a second one with the same arguments and the saved bundle, and check that the values arrive before Start. It should also pin down that an empty state leaves the key out, and that a fragment without the attribute writes nothing.

@@ -6,6 +6,7 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Core.Views;
 using MvvmCross.Platform;
+using System.Collections.Generic;
 
 namespace QuasaDex.Core.Droid.Fragging.Fragments
 {
@@ -19,6 +20,11 @@
         /// The key of the serialized MvxViewModelRequest in the fragment's arguments.
         /// </summary>
         public const string ViewModelRequestBundleKey = "__mvxViewModelRequest";
+
+        /// <summary>
+        /// The key of an owned view model's serialized state in the fragment's saved instance state.
+        /// </summary>
+        private const string ViewModelStateBundleKey = "__mvxViewModelState";
 
         public MvxFragment()
         {
@@ -35,18 +41,19 @@
         }
 
         /// <summary>
-        /// A fragment that owns its view model and has none yet loads it here, so the view
-        /// model's Start runs while the fragment is created.
+        /// A fragment that owns its view model and has none yet loads it here, with the state
+        /// kept by OnSaveInstanceState if there is any, so the view model's Start runs while
+        /// the fragment is created.
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            if (ViewModel == null && GetType().IsDefined(typeof(MvxOwnedViewModelFragmentAttribute), true))
+            if (ViewModel == null && OwnsViewModel)
             {
                 var requestText = Arguments.GetString(ViewModelRequestBundleKey);
                 var request = Mvx.Resolve<IMvxNavigationSerializer>().Serializer.DeserializeObject<MvxViewModelRequest>(requestText);
-                ViewModel = MvxViewModelLoader.LoadViewModel(request, null);
+                ViewModel = MvxViewModelLoader.LoadViewModel(request, ReadViewModelState(savedInstanceState));
             }
         }
 
@@ -65,5 +72,36 @@
             base.OnDestroyView();
             BindingContext.ClearAllBindings();
         }
+
+        /// <summary>
+        /// The state of an owned view model is saved with the fragment's own, so that OnCreate
+        /// can load the view model with it when the fragment is created again.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (ViewModel != null && OwnsViewModel)
+            {
+                var state = this.CreateSaveStateBundle();
+                if (state.Data.Count > 0)
+                {
+                    outState.PutString(ViewModelStateBundleKey, Mvx.Resolve<IMvxNavigationSerializer>().Serializer.SerializeObject(state.Data));
+                }
+            }
+        }
+
+        private bool OwnsViewModel
+        {
+            get { return GetType().IsDefined(typeof(MvxOwnedViewModelFragmentAttribute), true); }
+        }
+
+        private static IMvxBundle ReadViewModelState(Bundle savedInstanceState)
+        {
+            var stateText = savedInstanceState == null ? null : savedInstanceState.GetString(ViewModelStateBundleKey);
+            return stateText == null
+                ? null
+                : new MvxBundle(Mvx.Resolve<IMvxNavigationSerializer>().Serializer.DeserializeObject<Dictionary<string, string>>(stateText));
+        }
     }
 }
